The upgrade buttons break once the weapon or max-health level reaches the end of its table. Each press raises the level first and only then reads the damage or health value for it. At the top level that read throws, and the level stays one past the table. The coin labels are not refreshed, and every later press pushes the level further out. Once the last entry is reached, an upgrade should leave the level and stats where they are while still refreshing the labels. Callers should also be able to ask beforehand whether another level exists.

Today `UpgradeWeapon` increments `GameManager.instance.weaponLevel` with no check. It then uses the new value as an index into `GameManager.instance.weaponDmg` and writes the result into the bullet's `BulletScript.dmg`. `UpgradeMaxHealth` follows the same pattern. It increments `maxHealthLevel`, indexes `healthLevel` with it, writes `maxHealth` on the player's `PlayerHealthScript` and calls `SetHealthValues`. Both methods end by writing "Coins: " plus the current coin count into `CoinsText` and `CoinsTextPauseMenu`. The comment above the weapon lookup already admits the weakness: the table needs an entry at every level the button can reach. Nothing in the method enforces that.

The cause is the order of operations. The level changes before anyone learns whether a value exists for it. Take a `weaponDmg` with three entries, so valid levels are 0, 1 and 2. At level 2 a press sets `weaponLevel` to 3 and then reads `weaponDmg[3]`, which throws. The exception ends the method, so the damage is not updated and neither label is refreshed. `weaponLevel` is left at 3, and the next press makes it 4. The manager's state is now corrupt in a way that survives the failed call. The health path breaks the same way at the end of `healthLevel`.

The fix is to make the top of each table a hard ceiling. Each method checks whether `level + 1` is still a valid index before touching anything, and only then increments, looks up and applies. When there is no further entry, the level, the bullet damage and the player health are all left alone. I keep the two label refreshes outside that condition, so a press at the top still redraws the coin text as it does after a normal upgrade. Refreshing is harmless, because this class never changes the coin count itself.

I put the check in two small public methods, one per track, instead of inlining the comparison. The buttons and the game manager are the likely places that spend coins around these calls. `GameManager` calls `UpgradeMaxHealth()` directly, so it probably deducts the cost around that call. Such a caller needs to know before charging whether an upgrade will actually happen. A query it can call ahead of time serves that without changing the existing methods. `UpgradeWeapon` and `UpgradeMaxHealth` must keep returning `void`. The one call I know of uses `UpgradeMaxHealth` as a plain statement. These methods are also very probably wired to UI button click events in the inspector, and Unity only lists void methods there. Returning a bool from the upgrade methods would therefore risk breaking that wiring, which is another reason the check lives beside them.

The obvious alternative is to clamp the level after the increment, for example by setting it back if it overshoots. That still indexes the table once with a bad value unless the clamp comes first, and it spreads the bound across two statements. Catching the index exception would hide real table mistakes and leave the incremented level behind. Checking up front keeps every state change behind one condition.

For the bound I need the table length. The comment calls `weaponDmg` an array, but I am less sure what `healthLevel` is. It could probably be a list configured in the inspector. I use LINQ's `Count()`, which works on both arrays and lists, so the check compiles either way. That needs a `using System.Linq;` import. The comparison is `level + 1 < Count()`, which allows exactly the indices the old code could reach without throwing. The header comment also gets a sentence noting that levels stop at the last table entry. The comment above the weapon lookup is reworded, because the array no longer needs an entry for every possible press.

Edge cases: an empty table gives `0 + 1 < 0`, which is false, so nothing happens instead of an index error. This matters for a level that starts at 0. If a level were ever already past the table, for example from an old save, the check is also false and the method leaves it alone rather than pushing it further. Below the top, behaviour is unchanged. From level 1 with three entries, `1 + 1 < 3` holds, the level becomes 2 and `dmg` becomes `weaponDmg[2]`, exactly as now. On the health side, `maxHealth` is still set before `SetHealthValues` runs, so the existing comment about that order stays true.

A test should set up a `weaponDmg` of length three. It should then check four things. Two presses from level 0 reach level 2 with the damage of entry 2. A third press keeps the level at 2 and the damage unchanged, and the labels still show the coin count. `CanUpgradeWeapon` flips from true to false at level 2. The health track needs the same cases, plus a check that `SetHealthValues` is not invoked when the level is already at the top.

The `Start` and `FixedUpdate` label lookups are a separate concern, and I leave them as they are. This change is only about keeping the two level counters inside their tables.

@@ -2,7 +2,9 @@
  * Raises the weapon or max-health level in GameManager, applies the matching table value to the
  * bullet object or player health, and refreshes two coin labels. Outside Main_Menu the labels are
  * found by name in Start and looked up again each physics step while either is null.
+ * Levels stop at the last entry of their table; further upgrades leave level and stats as they are.
  */
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -52,11 +54,14 @@
 
     public void UpgradeWeapon()
     {
-        GameManager.instance.weaponLevel++;
+        // The new level indexes weaponDmg, so the level is only raised while the array still has
+        // an entry for it.
+        if (CanUpgradeWeapon())
+        {
+            GameManager.instance.weaponLevel++;
 
-        // The new level indexes weaponDmg, so the array needs an entry at every level the button
-        // can reach.
-        GameManager.instance.Weapon.bullet.GetComponent<BulletScript>().dmg = GameManager.instance.weaponDmg[GameManager.instance.weaponLevel];
+            GameManager.instance.Weapon.bullet.GetComponent<BulletScript>().dmg = GameManager.instance.weaponDmg[GameManager.instance.weaponLevel];
+        }
         
         CoinsText.SetText("Coins: " + GameManager.instance.Coins.ToString());
         
@@ -66,11 +71,15 @@
 
     public void UpgradeMaxHealth()
     {
-        GameManager.instance.maxHealthLevel++;
-        
-        GameManager.instance.Player.GetComponent<PlayerHealthScript>().maxHealth = GameManager.instance.healthLevel[GameManager.instance.maxHealthLevel];
-        // Runs after maxHealth is set so the player script works from the new maximum.
-        GameManager.instance.Player.GetComponent<PlayerHealthScript>().SetHealthValues();
+        // The new level indexes healthLevel, so it is only raised while there is an entry for it.
+        if (CanUpgradeMaxHealth())
+        {
+            GameManager.instance.maxHealthLevel++;
+
+            GameManager.instance.Player.GetComponent<PlayerHealthScript>().maxHealth = GameManager.instance.healthLevel[GameManager.instance.maxHealthLevel];
+            // Runs after maxHealth is set so the player script works from the new maximum.
+            GameManager.instance.Player.GetComponent<PlayerHealthScript>().SetHealthValues();
+        }
 
         
         CoinsText.SetText("Coins: " + GameManager.instance.Coins.ToString());
@@ -79,4 +88,14 @@
 
     }
 
+    public bool CanUpgradeWeapon()
+    {
+        return GameManager.instance.weaponLevel + 1 < GameManager.instance.weaponDmg.Count();
+    }
+
+    public bool CanUpgradeMaxHealth()
+    {
+        return GameManager.instance.maxHealthLevel + 1 < GameManager.instance.healthLevel.Count();
+    }
+
 }
